A sheet can run a job off the UI thread with CreateBackgroundThread, but when that job opens a window, sets or shows toolbar buttons, or closes the sheet, the work is done on the job's own thread. WinForms does not support that: it can throw, or leave a window that never responds. These calls should be safe to make from a job. They should take effect on the UI thread, and the job should wait and get the same true or false answer. Calls made on the UI thread must behave as they do now.

CreateBackgroundThread starts a plain Thread on whatever job it is given, so everything the job calls runs on that thread. The same class holds the methods a job is most likely to want when it finishes: OpenChildWindow to show a result, ue_setMenu to enable a button, ue_showMenu to put the buttons up, ue_close to go away. None of them looks at which thread it is on. They reach straight into the frame or the form, and WinForms only allows that from the thread that owns the window.

Opening is the worst case. The overload that takes a class name calls lw_frame.OpenChildWindow directly, so from a job the new form is probably constructed and shown on the worker thread. That thread pumps no messages, so at best the window stops painting, and at worst WinForms raises a cross-thread error while parenting it. The overload that takes a ready-made sheet does the parenting itself, setting MdiParent and calling Show, and has exactly the same trouble.

ue_setMenu has two problems in one. It calls lw_frame.SetMenu from the wrong thread, and it also writes to MenuState there. I know the frame walks a sheet's MenuState with a foreach when it applies the states, so a write from a job during that walk can break the enumeration. The dictionary write therefore has to move along with the toolbar call; marshalling SetMenu alone would leave half the fault in place.

I could ask every job to call Invoke itself before touching the sheet. That spreads the rule over every subclass, and forgetting it fails only some of the time. The class that offers the worker thread is the right place to make its own frame calls safe from one. So I want a single private helper, RunOnWindowThread, which takes the work as a Func<bool>, runs it directly when the caller is already on the right thread, and otherwise hands it over through Invoke and returns the result.

The tempting short form is a check at the top of each method that invokes the same method again. That is wrong for the virtual ones. If a subclass overrides ue_close, does some work and then calls the base, a re-invocation by name dispatches to the override again and its work happens twice. Wrapping only the base body in the lambda avoids this: the override's own lines run once, on the thread it was called from, and the base part runs once on the UI thread.

The control used for marshalling matters. InvokeRequired answers false when there is no window handle to compare against, which is the situation of a sheet that has not been shown yet or is already gone. The frame's handle normally lives as long as the program's main window, and an MDI child shares its thread. So the helper asks MdiParent first and falls back to the sheet itself when it has no MDI parent. If neither has a handle, the call runs where it is, as it does today.

Take a job that calls ue_setMenu("m_save", "enable", "true") on the active sheet. Under the present lines the property becomes "enabled", the worker writes "m_save.enabled" into MenuState, and the worker then calls SetMenu on the frame. Under the new lines the property is still turned into "enabled" on the worker, which is harmless because it is only a local string. The write under the same key and the SetMenu call with the same three values then both happen on the UI thread, and ue_setMenu returns once they are done.

Take next a job that opens a window by name with "M" as ws and an empty title. Today the frame receives those arguments on the worker thread. Afterwards it receives the same arguments on the UI thread, with iw_parent still replaced by the frame when it is null, and the boolean it answers travels back to the job. When the MDI parent is not a w_system_main, the answer is still false.

On the UI thread nothing should change. InvokeRequired is false there, so the lambda runs immediately on the same stack, in the same order, and an exception propagates to the caller as before. That covers the ordinary callers, such as a sheet enabling m_save after a deletion. Signatures, default values and the virtual modifiers stay put, so existing overrides still compile.

I choose Invoke over BeginInvoke because these methods answer true or false and a job may act on the answer. The price is that the job blocks until the UI thread is free, which would deadlock if the UI thread were itself waiting for that job. CreateBackgroundThread returns void and keeps the Thread in a local, so its callers have no thread object to join on. A subclass that waits through an event of its own would still have to be checked.

Two limits remain, and I accept them. If the frame is torn down between the InvokeRequired check and the Invoke, Invoke throws on the job. Catching that would also swallow genuine errors raised by the work, since Invoke passes those back as well. And a job that builds a sheet and forces its handle into existence before handing it over has already tied it to the wrong thread; the helper cannot undo that. A sheet whose handle is first created by Show gets it on the UI thread.

A test should host a sheet in a frame, start a job through CreateBackgroundThread while messages are pumped, and record the managed thread id inside an opened window's Load handler, expecting the UI thread's id. It should also check that the boolean reaches the job, that ue_close called from a job closes the sheet, and that an override of ue_close calling the base runs its own code exactly once. A direct call on the UI thread should finish before the next statement. The summary on CreateBackgroundThread should also tell job authors which calls they may make.

@@ -31,29 +31,40 @@
 		/// <summary>Opens a window by class name through the main frame, as a sheet of the same frame.</summary>
 		public virtual bool OpenChildWindow(string WindowName, string ws, string FormTitle, string as_where = "", object as_tag = null, bool ab_multiple = false, Form iw_parent = null)
 		{
-			w_system_main lw_frame = this.MdiParent as w_system_main;
-			if (lw_frame == null)
-				return false;
-			return lw_frame.OpenChildWindow(WindowName, ws, FormTitle, as_where, as_tag, ab_multiple, iw_parent ?? lw_frame);
+			return RunOnWindowThread(() =>
+			{
+				w_system_main lw_frame = this.MdiParent as w_system_main;
+				if (lw_frame == null)
+					return false;
+				return lw_frame.OpenChildWindow(WindowName, ws, FormTitle, as_where, as_tag, ab_multiple, iw_parent ?? lw_frame);
+			});
 		}
 
 		/// <summary>Opens a window the caller made and filled as a sheet of the same frame.</summary>
 		public virtual bool OpenChildWindow(wpfc_w_sheet aw_sheet, string ws, string FormTitle, string as_where = "")
 		{
-			aw_sheet.MdiParent = this.MdiParent;
-			if (FormTitle != string.Empty) aw_sheet.Text = aw_sheet.FormTitle = FormTitle;
-			aw_sheet.Show();
-			return true;
+			return RunOnWindowThread(() =>
+			{
+				aw_sheet.MdiParent = this.MdiParent;
+				if (FormTitle != string.Empty) aw_sheet.Text = aw_sheet.FormTitle = FormTitle;
+				aw_sheet.Show();
+				return true;
+			});
 		}
 
 		/// <summary>Sets a toolbar button of the frame (m_save, m_delete ...): enabled, visible or text.</summary>
 		public void ue_setMenu(string as_menu, string as_property, string as_value)
 		{
 			string ls_property = as_property.ToLower() == "enable" ? "enabled" : as_property.ToLower();
-			MenuState[as_menu + "." + ls_property] = as_value;
-			w_system_main lw_frame = this.MdiParent as w_system_main;
-			if (lw_frame != null && lw_frame.ActiveMdiChild == this)
-				lw_frame.SetMenu(as_menu, ls_property, as_value);
+			// the frame reads MenuState on the UI thread, so it is written there too
+			RunOnWindowThread(() =>
+			{
+				MenuState[as_menu + "." + ls_property] = as_value;
+				w_system_main lw_frame = this.MdiParent as w_system_main;
+				if (lw_frame != null && lw_frame.ActiveMdiChild == this)
+					lw_frame.SetMenu(as_menu, ls_property, as_value);
+				return true;
+			});
 		}
 
 		/// <summary>Takes buttons off this sheet's toolbar (",m_new,m_delete,").</summary>
@@ -72,16 +83,35 @@
 		/// <summary>Puts this sheet's buttons on the frame's toolbar; overrides adjust is_MenuItems first.</summary>
 		public virtual bool ue_showMenu()
 		{
-			(this.MdiParent as w_system_main)?.ShowMenu(this);
-			return true;
+			return RunOnWindowThread(() =>
+			{
+				(this.MdiParent as w_system_main)?.ShowMenu(this);
+				return true;
+			});
 		}
 
-		/// <summary>Runs a job off the UI thread; a background thread ends with the program.</summary>
+		/// <summary>
+		/// Runs a job off the UI thread; a background thread ends with the program. The job may open
+		/// windows, set or show the toolbar and close this sheet: those calls are done on the UI thread.
+		/// </summary>
 		public void CreateBackgroundThread(ParameterizedThreadStart ao_job, object ao_arg, bool ab_background)
 		{
 			Thread th = new Thread(ao_job);
 			th.IsBackground = ab_background;
 			th.Start(ao_arg);
+		}
+
+		/// <summary>
+		/// Does a piece of window work on the thread that owns the window and returns its answer:
+		/// at once when the caller is on that thread, otherwise the caller waits for it.
+		/// </summary>
+		private bool RunOnWindowThread(Func<bool> ao_call)
+		{
+			// the frame has its handle before this sheet is shown and after it is closed
+			Control lc_owner = this.MdiParent ?? this;
+			if (!lc_owner.InvokeRequired)
+				return ao_call();
+			return (bool)lc_owner.Invoke(ao_call);
 		}
 
 		public virtual void QuickFindRow(object obj)
@@ -104,8 +134,11 @@
 		public virtual bool ue_end() { return true; }
 		public virtual bool ue_close()
 		{
-			this.Close();
-			return true;
+			return RunOnWindowThread(() =>
+			{
+				this.Close();
+				return true;
+			});
 		}
 		public virtual bool ue_refresh() { return true; }
 		public virtual bool ue_openfile() { return true; }
